Pulling the results out of a decoded answer does more work than it needs, and this code probably runs for every telegram received. Gathering the monthly logged reads hashes each date twice and then sorts everything again. The device time and the manufacturer error code are fetched through the same property chains several times over. SupportedSw builds a whole hash set to hold one byte.

Please make this path leaner. Results must stay the same: newest read first, later registers winning on equal dates, null when there are no reads. SupportedSw need not remain a hash set.

The heaviest part of this path is OnGetLoggedReads. It merges the reads of all monthly volume registers into a dictionary keyed by ReadDate, walks that dictionary to stamp SureReading, and finally orders the values with OrderByDescending and copies them to an array. Each step is fine on its own, but the data passes through a hash table only to be sorted from scratch, although the reads probably arrive in something close to date order already.

The merge also pays twice for each read. ContainsKey hashes the date and probes the table, and then either the indexer or Add hashes and probes again. Writing through the indexer alone would halve that, since it adds or overwrites as needed. It would still leave the table, the sort buffers and the key array that OrderByDescending needs, so it removes only the smaller part of the cost.

I prefer to keep a single list in its final order while it is being filled. The result needs two properties, one read per date and newest first, and an ordered list gives both at once: finding the position for a read also reveals whether its date is already there. After the last register there is nothing left to sort, and the list is copied straight to the returned array.

To place a read I use a binary search over the descending list, with one shortcut in front of it. If the read is older than the last entry, it goes to the end after a single comparison. That is the case I expect when registers are visited from the most recent month backwards, though the order in which GetReadRegisters hands them out still has to be checked. The code does not rely on it, because any other order falls through to the search.

Take the example the comments already use: 1 Feb, then 1 Jan, then a second 1 Feb. Today that costs six hash operations, two per read, followed by a sort of two entries. With the ordered list, the first read goes into an empty list and 1 Jan is appended at once. For the second 1 Feb the search looks at 1 Jan, moves to the front half, finds the equal date and replaces it. Both ways return the second 1 Feb followed by 1 Jan.

The opposite order is the least favourable one. With 1 Jan, 1 Feb and 1 Mar arriving oldest first, each new read is inserted at index 0 and the earlier ones shift by one. The result is still 1 Mar, 1 Feb, 1 Jan, as it is now. Shifting makes this quadratic in theory, but it moves only references, and for the modest number of reads a device like this probably holds, that should be cheaper than maintaining a table and sorting it.

Equality needs some care, since the dictionary treats two dates as the same through DateTime equality while the search uses CompareTo. Both look only at the ticks and ignore the Kind, so the two agree on what counts as a duplicate. And because no two entries share a date, the stability of OrderByDescending never had anything to decide, so dropping it cannot reorder anything.

It is tempting to set SureReading while each read is merged and save another loop. I leave it as a separate pass, because today only the reads that survive the merge receive the flag. A read that a later register displaces is never touched, and its object may still be held by the register it came from. Stamping during the merge would quietly change such objects, and walking a short list is cheap. The null result also stays tied to an empty collection, so a monthly register whose Value yields no reads still gives null and not an empty array.

GetDeviceDateTime is a smaller case of the same habit. On success it reads clock.Value four times, Clock three times and DateAndTime twice, and if any of those getters does real conversion, that work is repeated for one answer. I read Value once and DateAndTime once, and leave early with null when the register, its value or its clock is missing. Clock is still touched twice, once for the null check and once for the date, which I accept to keep the method short. The rest of the program also looks up the clock register directly by RegisterCodes.Clock, and nothing about that lookup changes.

OnDecode walks Registers.ManufacturerSpecific.ErrorCode twice for an accepted code and a third time when it throws. Holding it in a local makes that one walk. The threshold is untouched: a missing code or a value of 2 still passes, and 3 still raises ManufacturerResponseErrorCodeException carrying 3. This check has to stay after the earlier ones in the method, so I keep it exactly where it is.

SupportedSw creates a source array, a hash set and the set's internal storage on each access, all to hold 0x05. Returning just the array gives the same sequence, and a Contains call on one element gains nothing from hashing. I considered one shared static instance, but that would let a caller who casts it back to an array alter what every device reports, while a fresh array keeps today's isolation. The declared type remains IEnumerable<byte>, so only code that casts the result to a set would notice, and I think that is unlikely.

Tests should pin the results, not the speed. For logged reads I want newest-first input, oldest-first input, a duplicate date where the later register wins, and a monthly register with no reads giving null, each run with isSureReading true and false to confirm the flag on every returned read. For the rest, a missing clock must give a null device time, a present one must have both parts agree, and error codes 2 and 3 should mark the boundary in OnDecode.

@@ -86,8 +86,8 @@
 
         public override IEnumerable<byte> SupportedSw
         {
-            // A fresh set is built on every access, holding only the software byte 0x05.
-            get { return new HashSet<byte>(new byte[] { 0x05 }); }
+            // A fresh array is built on every access, holding only the software byte 0x05.
+            get { return new byte[] { 0x05 }; }
         }
 
         public override string ManufacturerCode
@@ -306,13 +306,15 @@
             // The cast with as yields null for a missing or differently typed register, and any
             // null along the chain makes the method return null instead of throwing.
             var clock = Registers.GetReadRegister(RegisterCodes.Clock) as Clock;
-            if (clock != null && clock.Value != null && clock.Value.Clock != null)
-            {
-                // The time of day is taken from the same DateAndTime value, so both parts always
-                // agree.
-                return new DeviceDateAndTime(clock.Value.Clock.DateAndTime, clock.Value.Clock.DateAndTime.TimeOfDay);
-            }
-            return null;
+            if (clock == null)
+                return null;
+            var clockValue = clock.Value;
+            if (clockValue == null || clockValue.Clock == null)
+                return null;
+            // DateAndTime is read once and the time of day is taken from that same value, so both
+            // parts always agree.
+            var dateAndTime = clockValue.Clock.DateAndTime;
+            return new DeviceDateAndTime(dateAndTime, dateAndTime.TimeOfDay);
         }
 
         protected override Alphanumeric GetParameterMeterFabricalNumber()
@@ -343,9 +345,10 @@
                 throw new NullReferenceException("ApplicationData");
             // Error codes 0 to 2 are accepted and 3 or higher throw. For example, a code of 2
             // passes, while 3 raises ManufacturerResponseErrorCodeException carrying 3.
-            if (Registers.ManufacturerSpecific.ErrorCode != null && Registers.ManufacturerSpecific.ErrorCode.Value >= 3)
-            {
-                throw new Exceptions.ManufacturerResponseErrorCodeException(Registers.ManufacturerSpecific.ErrorCode.Value);
+            var errorCode = Registers.ManufacturerSpecific.ErrorCode;
+            if (errorCode != null && errorCode.Value >= 3)
+            {
+                throw new Exceptions.ManufacturerResponseErrorCodeException(errorCode.Value);
             }
         }
 
@@ -361,9 +364,10 @@
         {
             // Reads are merged by date, and a later register overwrites an earlier read with the
             // same date. For example, two registers holding 1 Feb and 1 Jan, plus a second 1 Feb,
-            // give two entries.
+            // give two entries. The list is kept newest first while it is filled, so it needs no
+            // sorting afterwards.
             var readBaseRegisters = Registers.GetReadRegisters();
-            Dictionary<DateTime, ReadData> all = new Dictionary<DateTime, ReadData>();
+            var all = new List<ReadData>();
 
             foreach (var r in readBaseRegisters)
             {
@@ -376,24 +380,54 @@
                         lastRead.DecodeManually(readDate);
                     foreach (var read in lastRead.Value)
                     {
-                        if (all.ContainsKey(read.ReadDate))
-                            all[read.ReadDate] = read;
-                        else
-                            all.Add(read.ReadDate, read);
+                        MergeByDate(all, read);
                     }
                 }
             }
             // Every merged read gets the same SureReading flag, whatever the register set before.
-            foreach (var value in all)
-            {
-                value.Value.SureReading = isSureReading;
-            }
-
-            // Sorted newest first, so the example above yields 1 Feb then 1 Jan. When nothing was
+            foreach (var read in all)
+            {
+                read.SureReading = isSureReading;
+            }
+
+            // Already newest first, so the example above yields 1 Feb then 1 Jan. When nothing was
             // found the result is null rather than an empty array.
-            if (all.Any())
-                return all.Values.OrderByDescending(r => r.ReadDate).ToArray();
+            if (all.Count > 0)
+                return all.ToArray();
             return null;
+        }
+
+        /// <summary>
+        /// Puts a read into a list that is kept newest first with one read per date. A read whose
+        /// date is already in the list takes the place of the earlier one.
+        /// </summary>
+        private static void MergeByDate(List<ReadData> reads, ReadData read)
+        {
+            DateTime date = read.ReadDate;
+            var low = 0;
+            var high = reads.Count;
+            // A read older than the last one goes straight to the end without a search.
+            if (high > 0 && date < reads[high - 1].ReadDate)
+            {
+                reads.Add(read);
+                return;
+            }
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                var order = date.CompareTo(reads[middle].ReadDate);
+                if (order == 0)
+                {
+                    reads[middle] = read;
+                    return;
+                }
+                // Newer dates lie before older ones.
+                if (order > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            reads.Insert(low, read);
         }
 
         #endregion
